A workflow pin cannot be moved to another page. `UpdateWorkflowPinPosition` takes only a new point, so a pin dropped on the wrong page, or dragged onto the next one, keeps its old page number and shows up at the new coordinates on the old page. The only way out is to delete the pin and place a new one, which loses its identity.

Please let `UpdateWorkflowPinPosition` also accept a target page number, given before the point, and hand back the saved pin, or null when the id is unknown. Existing calls without a page must behave exactly as they do now.

`UpdateWorkflowPinPosition` loads the pin by id, builds a one-point stroke from `newLocation`, writes its JSON into `pin.Position`, sets `IsDirty`, saves the row and signals the sync-up subject. At no point does it touch a page number, and its parameters are a pin id, a point and an optional database connection. A caller that knows the user has dropped the pin on a different page has no way to say so.

The cause is that a pin's place is really two values, the point and the page, while the move treats it as one. A point only means something together with the page it belongs to. Saving the new point beside the old page gives a pin that sits somewhere the user never chose, and because the row is marked dirty, that wrong combination is also queued for sync.

Take a pin on page 2 at point A that the user drags to point B on page 5. Today the caller can only pass the pin id and B, so the stored row ends up with B on page 2. With the page accepted as well, the caller passes the id, 5 and B, and the row ends up with B on page 5, under the same id, with one save and one sync signal.

For the second example I keep the old form of the call: the same pin on page 2, moved to point C with no page given. Today the position becomes C and the page stays 2. Under the new lines the page argument reaches the shared move as null, the page assignment is skipped, and the result is again C on page 2. That equality matters most to me, because every present caller uses this form.

One workaround is to delete the pin and create a new one on the right page. I don't want to push callers towards that. It leaves a deleted row and a second pin with another id, and the new pin probably carries a fresh creation date. `GetWorkflowPins` returns pins ordered by `DateCreated`, so a pin that was merely dragged could jump to the end of its workflow's list. Moving the existing row avoids all of this, since only the position, the page and the dirty flag are written.

I consider adding an optional page parameter to the existing method and decide against it. The class probably implements an interface that declares the present signature, and an extra parameter, even an optional one, would stop the method from matching it. An overload leaves the present signature and its parameter names alone. The two forms can't be confused either, because the second argument is an `int` in one and a `Point` in the other.

Two public methods with copied bodies would drift apart, so both hand over to one private method, `MoveWorkflowPin`, which takes a nullable page number. Null means "leave the page alone". I prefer that to having the old method read the pin first in order to pass its current page back in, which would cost a second lookup for nothing. The public methods no longer need to be async themselves; the work, and any exception it throws, still travels through the returned task.

The new overload returns the saved pin. When a pin changes page, the view that receives it has probably never held it, so giving back the row with its new page and position spares the caller a separate read. The creation method already ends by returning its pin, so this fits the class. The old overload keeps returning a plain `Task`; the shared method's result is simply not exposed there, and callers that await it notice nothing.

An unknown pin id is handled quietly today: the method returns without saving and without signalling a sync. I keep that for both forms. For the new one the quiet exit becomes a null result, so a caller that cares can tell that nothing was moved, while the old form stays as silent as before. The comment on that branch needs to mention the null, or it would describe only half of what happens.

I don't validate the page number. Whether pages count from zero or one is not settled in these lines, and a guard built on a guess could reject a legitimate first page. The number is stored as given, and the parameter's documentation says it follows the same numbering as `CreateWorkflowPin`. The move also leaves the deletion flag alone: if the lookup yields a pin that has been soft-deleted, it is moved but stays deleted, which is how the present move treats it.

The stroke construction is written out twice now, once when a pin is created and once when it is moved. As I am rewriting the move anyway, I put it in one small helper, `SerializePosition`, used by both. The output has to stay identical, an array with one stroke holding one point, because saved rows and probably the server read that format. The helper therefore uses the same array, the same stroke constructor and the same `JsonConvert.SerializeObject` call, and the comment explaining the format moves there with it.

The `HasWorkflows` badge needs no attention here. A move changes neither which document the pin belongs to nor how many live pins that document has, so the badge can't become wrong through it. The sync signal stays at `database == null`, so a caller that supplies its own connection still signals false, exactly as the present move does. The header comment gets a sentence on the page number, as it otherwise speaks only of the stored point.

Outside this class, the interface through which callers probably reach the service has to gain the new overload before they can use it, and it still needs checking that the sync upload sends the page number for pins that already exist on the server. I expect it does, since the whole row is marked dirty, but that is an inference. Code that constructs the service or asks it for statuses is unaffected.

Tests should pin down both forms of the call. Moving a pin from page 2 to page 5 must store the new page and the new one-point position, keep the id and `DateCreated`, set `IsDirty` and return the saved pin. Moving it without a page must leave the page at 2. An unknown id with a page must return null and produce neither a save nor a sync signal. Last, I would compare the position JSON of a newly created pin with that of a pin moved to the same point, since the two must be the same string.

@@ -2,9 +2,10 @@
  * Places, moves and soft-deletes workflow pins on document pages in the local database, and keeps
  * the document's HasWorkflows badge in step with them. Pins are keyed to a document's initial
  * revision, found through the local Document row, so every revision of a document shares one set
- * of pins. A pin's position is stored as the JSON of a single one-point stroke. Writes set IsDirty
- * and signal the shared sync-up subject, while reads return an empty result, or null for export,
- * when the device does not support workflow pins.
+ * of pins. A pin's position is stored as the JSON of a single one-point stroke, beside the number
+ * of the page it sits on. A move replaces the point and, when a page is given, the page number too.
+ * Writes set IsDirty and signal the shared sync-up subject, while reads return an empty result, or
+ * null for export, when the device does not support workflow pins.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,7 @@
             var document = await documentRepo.Find(documentId);
             var initialDocumentId = document?.InitialRevisionId ?? documentId;
             
-            // Position is stored in the stroke format used by annotations: one stroke holding only
-            // the tapped point.
-            var strokes = new LannoDor.Client.Entities.Annotations.Stroke[]
-            {
-                new ([location])
-            };
-            var position = JsonConvert.SerializeObject(strokes);
+            var position = SerializePosition(location);
                     
             var pin = new WorkflowPin
             {
@@ -79,29 +74,61 @@
             return pin;
         }
 
-        public async Task UpdateWorkflowPinPosition(Guid pinId, LannoDor.Client.Entities.Annotations.Point newLocation, IDatabaseConnection? database = null)
+        /// <summary>
+        /// Moves a pin to another point on the page it already sits on.
+        /// </summary>
+        public Task UpdateWorkflowPinPosition(Guid pinId, LannoDor.Client.Entities.Annotations.Point newLocation, IDatabaseConnection? database = null)
+        {
+            return MoveWorkflowPin(pinId, pageNumber: null, newLocation, database);
+        }
+
+        /// <summary>
+        /// Moves a pin to a point on the given page of the same document. The pin keeps its id, its
+        /// workflow and its creation date, so its place in the order of GetWorkflowPins is unchanged.
+        /// </summary>
+        /// <param name="pinId">Id of the pin to move.</param>
+        /// <param name="pageNumber">Target page, numbered the same way as in CreateWorkflowPin.</param>
+        /// <param name="newLocation">Point on the target page.</param>
+        /// <param name="database">Connection to use, or null for the current user's database.</param>
+        /// <returns>The saved pin, or null when no pin with this id is stored locally.</returns>
+        public Task<WorkflowPin?> UpdateWorkflowPinPosition(Guid pinId, int pageNumber,
+            LannoDor.Client.Entities.Annotations.Point newLocation, IDatabaseConnection? database = null)
+        {
+            return MoveWorkflowPin(pinId, pageNumber, newLocation, database);
+        }
+
+        /// <summary>
+        /// Does the work of both moves. A null page number leaves the pin on its current page.
+        /// </summary>
+        private async Task<WorkflowPin?> MoveWorkflowPin(Guid pinId, int? pageNumber,
+            LannoDor.Client.Entities.Annotations.Point newLocation, IDatabaseConnection? database)
         {
             var db = database ?? await _databaseService.GetUserDatabase(_accountService.Account);
             var workflowPinRepo = await db.GetRepository<WorkflowPin>();
             var pin = await workflowPinRepo.Find(pinId);
             
-            // An unknown pin id returns silently, without saving or signalling a sync up.
+            // An unknown pin id returns null silently, without saving or signalling a sync up.
             if (pin == null)
             {
-                return; 
-            }
-            
-            var strokes = new LannoDor.Client.Entities.Annotations.Stroke[]
-            {
-                new ([newLocation])
-            };
+                return null;
+            }
+            
             // Replaces the whole position with a single-point stroke, so the pin keeps only its
             // latest location.
-            pin.Position = JsonConvert.SerializeObject(strokes);
+            pin.Position = SerializePosition(newLocation);
+
+            // The point is relative to a page, so both are saved together when the page changes.
+            if (pageNumber.HasValue)
+            {
+                pin.PageNumber = pageNumber.Value;
+            }
+
             pin.IsDirty = true;
             
             await workflowPinRepo.InsertOrUpdate(pin);
             _shouldSyncUpOnSaveSubject.OnNext(database == null);
+
+            return pin;
         }
 
         public async Task DeleteWorkflowPin(Guid pinId, IDatabaseConnection? database = null)
@@ -176,6 +203,20 @@
         }
 
         /// <summary>
+        /// Turns a pin's location into the value stored in Position. This is the stroke format used
+        /// by annotations: one stroke holding only the given point.
+        /// </summary>
+        private static string SerializePosition(LannoDor.Client.Entities.Annotations.Point location)
+        {
+            var strokes = new LannoDor.Client.Entities.Annotations.Stroke[]
+            {
+                new ([location])
+            };
+
+            return JsonConvert.SerializeObject(strokes);
+        }
+
+        /// <summary>
         /// Saves HasWorkflows on the local document and publishes DocumentWorkflowUpdatedMessage so
         /// open views can refresh their badge.
         /// </summary>
